The two event handlers in the continuous collection icon building controller, one for the get mode switch and one for the scene switch, each spell out the same steps for bringing the sprite up to date. A later change to one can easily miss the other, leaving the icon showing the wrong mode after only one kind of event. Please have that refresh stated once, and cut the repeated panel lookups in the code that subscribes, resets and unsubscribes. This is purely a tidy-up: the order of steps, the null handling and the quit behaviour must stay as they are.

Both PopItemGetMode_StatusChanged and Initialize end with the same sequence: call UpdateSpriteParameters, check that Sprite is not null, then call Sprite.UpdateAnimation. The only real difference between the two handlers is that Initialize first sets IsPopItemGetMode to false on the panel, if there is one. The sequence is the core of what this controller does, so having it in two copies is the wrong kind of repetition: a step added to one handler and forgotten in the other would only show up after one of the two events.

The second, smaller repetition is around the panel itself. Awake, Initialize and OnDestroy each write LSPopItemCollectionPanel.Instance once for the null check and again for the use. The expression is long enough that both the subscribing and the unsubscribing statement are broken over two lines, with mixed indentation. That hides the fact that they are mirror images, and the pair is exactly what a reader wants to compare at a glance.

For the refresh I choose a private method, ApplyModeToSprite, that both handlers call. The code suggests a shortcut, which is to have Initialize call PopItemGetMode_StatusChanged directly. I avoid it because that name says the mode has changed, and on a scene switch that need not be true: the panel may be absent or already out of get mode. I also leave UpdateSpriteParameters without the animation restart. It is an override, so the base class probably calls it at other moments, and restarting the animation there would change behaviour.

For the panel I use a local variable in each of the three methods, so the check and the use visibly concern the same object. I considered one helper that both attaches and detaches the handlers depending on a flag, but it would need a branch for each event and would be longer than what it replaces. The game manager blocks stay as they are, since each is just a check and one short statement. The null checks remain explicit comparisons with != rather than the null-conditional operator, because the panel and the sprite are probably Unity objects, for which a destroyed instance compares equal to null without being a null reference.

Take a scene switch while the panel exists with IsPopItemGetMode true and the sprite is present. Today Initialize sets the flag to false, calls UpdateSpriteParameters and then UpdateAnimation. With the shared method the flag is still set to false first, and the same two calls follow in the same order. Now take a scene switch with no panel and no sprite: today the reset is skipped, UpdateSpriteParameters still runs, and UpdateAnimation is skipped. The new lines give the same result, because the parameter update sits outside the sprite check in the shared method too.

One thing could look redundant and must not be removed. Setting IsPopItemGetMode to false probably raises the mode-switch event, in which case the sprite is already refreshed once before Initialize does it again. I keep the explicit refresh after the reset, because it is the only one that is certain when there is no panel, and the setter may well stay silent when the value does not change. Whether the double refresh matters is a separate question.

In OnDestroy the position of the local matters. It has to be declared inside the block guarded by LSGameManager.applicationQuit, so that the panel's Instance is still not touched while the application is quitting. Declaring it at the top of the method would read the same but would perform the lookup during shutdown, which the guard prevents today. The handler that is removed is still the same method group that Awake adds, so the unsubscription keeps matching the subscription.

A test should pin down that each event leads to a parameter update followed by an animation restart, that a scene switch turns get mode off before the sprite is refreshed, and that a missing sprite leaves the parameter update in place without an exception. It is also worth checking that after the object is destroyed outside of shutdown, a mode switch no longer reaches it. Nothing outside this class needs to change, since the handlers keep their names and the new method is private.

@@ -37,10 +37,10 @@
     protected override void Awake() {
 		base.Awake();
 
-        if (LSPopItemCollectionPanel.Instance != null)
+        LSPopItemCollectionPanel popItemCollectionPanel = LSPopItemCollectionPanel.Instance;
+        if (popItemCollectionPanel != null)
         {
-		    LSPopItemCollectionPanel.Instance.OnPopItemGetModeSwitched +=
-                this.PopItemGetMode_StatusChanged;
+            popItemCollectionPanel.OnPopItemGetModeSwitched += this.PopItemGetMode_StatusChanged;
         }
 
         if (LSGameManager.Instance != null)
@@ -61,20 +61,27 @@
 	
     void PopItemGetMode_StatusChanged()
     {
-        UpdateSpriteParameters();
-        if (Sprite != null)
-        {
-            Sprite.UpdateAnimation();
-        }
+        ApplyModeToSprite();
     }
 
     void Initialize()
     {
-        if (LSPopItemCollectionPanel.Instance != null)
+        LSPopItemCollectionPanel popItemCollectionPanel = LSPopItemCollectionPanel.Instance;
+        if (popItemCollectionPanel != null)
         {
             // Switching scenes always leaves get mode before the sprite is refreshed.
-            LSPopItemCollectionPanel.Instance.IsPopItemGetMode = false;
+            popItemCollectionPanel.IsPopItemGetMode = false;
         }
+
+        ApplyModeToSprite();
+    }
+
+    /// <summary>
+    /// Pushes the panel's current get mode into the sprite, then restarts its animation.
+    /// The parameters are updated even when there is no sprite to animate.
+    /// </summary>
+    private void ApplyModeToSprite()
+    {
         UpdateSpriteParameters();
         if (Sprite != null)
         {
@@ -85,10 +92,10 @@
     protected override void OnDestroy() {
 		if (!LSGameManager.applicationQuit)
         {
-            if (LSPopItemCollectionPanel.Instance != null)
+            LSPopItemCollectionPanel popItemCollectionPanel = LSPopItemCollectionPanel.Instance;
+            if (popItemCollectionPanel != null)
             {
-			    LSPopItemCollectionPanel.Instance.OnPopItemGetModeSwitched -=
-					PopItemGetMode_StatusChanged;
+                popItemCollectionPanel.OnPopItemGetModeSwitched -= this.PopItemGetMode_StatusChanged;
             }
 
             // ContinuousCollectionIconController から登録解除を行うだけではタイミングの関係で対応足りないので
